The rune status grid only touches as many labels as the rune has stat entries. When a rune carries fewer main or support entries than the grid has labels, the remaining labels keep whatever they showed before, so a panel that is reused for another rune can show stats that rune does not have. Every label without a stat behind it should be hidden, for main and support alike, with no gap left. The main and support rows also each carry their own copy of the formatting rules; these should live in one place, with the displayed text unchanged.

The grid shows one label per stat, and each pass is driven by the data. The support loop runs while i is below saveData._supportStatus.Length, and the main pass indexes m_enhanceDetailMainLabel with the same i it uses for saveData._mainStatus. The comment at the top only demands that each label array be at least as long as its stat array, so a shorter stat array is explicitly allowed. In that case nothing visits the labels past the end of the data.

Those labels are not blank by default. They keep the active state and text they had, either from the previous rune or from however the prefab was set up. The component is clearly reused: several panels switch a grid off, switch it on again and call SetEnhanceStatus with a new rune. Toggling the parent object does not reset the children's own active flags, so a stale label comes back with the grid. The final Reposition then most likely lays it out as if it belonged to the new rune.

Take a support label array of five, with a first rune that fills all five entries and a second whose support array has three. Under the present lines the second call handles indexes 0, 1 and 2, while labels 3 and 4 stay active with the first rune's stats. With the new lines, the hiding pass starts at 3 and switches off labels 3 and 4 before the grid is repositioned. If the second rune has five entries, the pass starts at 5, its loop body never runs, and the result is the same as today. Whether saved runes really come with shorter arrays still has to be checked where they are built, but the stated contract permits it.

The other weakness is that the formatting is written four times. Each pass has its own switch on the stat, and each switch has two nearly identical SetTextScriptArgument calls that differ only in the last argument. The rule that physical and magical defence carry no percent sign therefore exists twice, and only the main copy explains it. A third flat-valued stat would need both switches changed, and missing one would make the same stat read differently in the two halves of the grid.

I want one method that fills a label from a status, a level and a value, and chooses the unit itself. For PhysicalDefence at level 3 with a computed value of 12, both versions pass the stat name, 3, 12 and an empty string. For any stat other than the two defences, with the same numbers, both pass "%" last. The argument order and count must stay put, because the label's text script presumably refers to them by position.

I considered passing a whole stat array and its labels to one method, which would fold the two loops completely. That needs the element type of _mainStatus and _supportStatus, and it would have to carry the item grade along as well. Passing the plain status, level and value keeps the shared part to what is really duplicated, and the calls to Util.CalcEnhanceValue stay exactly where they are. The level already goes into an int in the main pass, so an int parameter fits; the support level is probably the same type.

For the hiding I prefer a second small pass over looping to the label count in the first place. Looping over labels would silently drop stats if a stat array were ever longer than its labels, whereas today that breaks the requirement in the comment and fails on the label index. I would rather keep that failure loud than lose a stat without notice. The pass has to run before Reposition, since the layout is meant to happen once visibility is settled.

One edge case needs care. Label slots past the data have never been read, so a prefab could have left some of them unassigned without any trouble. Calling SetActive on such a slot would turn a working panel into a null reference error, so the hiding pass skips empty slots. Labels that do have a stat are used as before, and a missing one there still fails. The top comment also needs to mention the labels past the end of the stat array, because it currently speaks only of empty stat slots.

A test should fill the grid with a full rune, then with one whose main and support arrays are shorter, and check that exactly the surplus labels are inactive on both sides. Going back to the full rune should bring them all back with fresh text. It should also pin the suffix for both defence stats and one percentage stat in each half, and cover an unassigned slot beyond the data.

@@ -1,8 +1,8 @@
 /*
  * Fills one label per main and support stat of a rune with the stat name, its level, its value
- * from Util.CalcEnhanceValue and a unit suffix. Empty stat slots hide their labels, and the grid
- * is repositioned to close the gaps. Each label array must be at least as long as the matching
- * stat array.
+ * from Util.CalcEnhanceValue and a unit suffix. Empty stat slots hide their labels, as do labels
+ * past the end of the stat array, and the grid is repositioned to close the gaps. Each label
+ * array must be at least as long as the matching stat array.
  */
 using UnityEngine;
 
@@ -24,22 +24,10 @@
 			{
 				m_enhanceDetailMainLabel[i].SetActive(true);
 				float value = Util.CalcEnhanceValue(saveData._itemGrade, saveData._mainStatus[i]._status, saveData._mainStatus[i]._level);
-				int level = saveData._mainStatus[i]._level;
-				// Physical and magical defence show a plain number; every other stat gets a "%"
-				// suffix.
-				switch(saveData._mainStatus[i]._status)
-				{
-					case EnhanceStatusIndex.PhysicalDefence:
-					case EnhanceStatusIndex.MagicalDefence:	
-						m_enhanceDetailMainLabel[i].SetTextScriptArgument(new object[]{Util.StatusIndexToString(saveData._mainStatus[i]._status), level, value, string.Empty});
-						break;
-						
-					default:
-						m_enhanceDetailMainLabel[i].SetTextScriptArgument(new object[]{Util.StatusIndexToString(saveData._mainStatus[i]._status), level, value, "%"});
-						break;
-				}
+				SetLabelStatus(m_enhanceDetailMainLabel[i], saveData._mainStatus[i]._status, saveData._mainStatus[i]._level, value);
 			}
 		}
+		HideLabelsFrom(m_enhanceDetailMainLabel, saveData._mainStatus.Length);
 		
 		for(int i = 0; i < saveData._supportStatus.Length; ++i)
 		{
@@ -51,19 +39,10 @@
 			{
 				m_enhanceDetailSupportLabel[i].SetActive(true);
 				float value = Util.CalcEnhanceValue(saveData._itemGrade, saveData._supportStatus[i]._status, saveData._supportStatus[i]._level);
-				switch(saveData._supportStatus[i]._status)
-				{
-					case EnhanceStatusIndex.PhysicalDefence:
-					case EnhanceStatusIndex.MagicalDefence:	
-						m_enhanceDetailSupportLabel[i].SetTextScriptArgument(new object[]{Util.StatusIndexToString(saveData._supportStatus[i]._status), saveData._supportStatus[i]._level, value, string.Empty});
-						break;
-						
-					default:
-						m_enhanceDetailSupportLabel[i].SetTextScriptArgument(new object[]{Util.StatusIndexToString(saveData._supportStatus[i]._status), saveData._supportStatus[i]._level, value, "%"});
-						break;
-				}
+				SetLabelStatus(m_enhanceDetailSupportLabel[i], saveData._supportStatus[i]._status, saveData._supportStatus[i]._level, value);
 			}
 		}
+		HideLabelsFrom(m_enhanceDetailSupportLabel, saveData._supportStatus.Length);
 		
 		// Repositions after visibility changes so that hidden labels leave no gaps.
 		m_enhanceDetailGrid.Reposition();
@@ -73,4 +52,25 @@
 	{
 		gameObject.SetActive(active);
 	}
+
+	// Physical and magical defence show a plain number; every other stat gets a "%" suffix.
+	private void SetLabelStatus(CustomLabel label, EnhanceStatusIndex status, int level, float value)
+	{
+		bool isPlainNumber = status == EnhanceStatusIndex.PhysicalDefence || status == EnhanceStatusIndex.MagicalDefence;
+		string unit = isPlainNumber ? string.Empty : "%";
+		label.SetTextScriptArgument(new object[]{Util.StatusIndexToString(status), level, value, unit});
+	}
+
+	// Hides the labels that have no stat entry, so that they do not keep the text of an earlier
+	// rune. Slots past the stat array may be left unassigned.
+	private void HideLabelsFrom(CustomLabel[] labels, int startIndex)
+	{
+		for(int i = startIndex; i < labels.Length; ++i)
+		{
+			if(labels[i] != null)
+			{
+				labels[i].SetActive(false);
+			}
+		}
+	}
 }
